When the FKDowNagPom purge ends, nothing says what it did. Pressing Esc part-way leaves some headers deleted and others still in the table, yet the caller cannot tell that from a complete run.

After a run, the caller should be able to read how many headers were inserted or deleted, the deletions broken down by Rok and Mies, whether Esc left rows unprocessed, and the DowodNr of the first one left. That result must survive the clean-up call that follows. Which rows are processed, their order and how Esc works must not change.

The loop in Run inserts, updates and deletes rows of tableFKDowNagPom according to the mode, and it keeps no record of any of it. Each pass calls Insert, or Update followed by Delete, or Delete alone, then ApplicationEvents, and moves on. Run returns void, so when it comes back the caller knows only that the loop has ended.

There are two quite different ways to end. One is that DataInitialize finds no further row. The other is the GoBack branch in RowLoadData, which sets DisableKeys back to false and returns false. Both give the loop the same false, so an abandoned purge looks exactly like a finished one. For a task that deletes rows as it goes, that distinction matters, because the rows already handled are gone and the rest are still there.

Take three matching headers as an example: rows 0 and 1 with Rok 2009 and Mies 3, and row 2 with Rok 2009, Mies 4 and DowodNr 19. Suppose Esc is pressed while row 1 is being handled in update mode. RowLoadData(2) finds CurrentDataRow equal to 1, which is not -1, and GoBack is true, so it returns false. Today two headers are deleted, one remains, and no field anywhere says so. With the new lines, Outcome holds Deleted 2, a single period entry "2009/3" with a count of 2, Interrupted true and NextDocument "19".

The second example is the one that is easy to get wrong. With the same three rows, Esc is pressed while row 2, the last one, is being handled. RowLoadData(3) takes the same GoBack branch, because that branch is tested before DataInitialize has a chance to discover that there is no row 3. If I simply set a flag there, I would report an interruption although nothing is left. So RecordInterruption first asks HasRow(3), gets false and leaves Interrupted false, while Deleted is 3.

Create mode needs a separate decision. There the loop has no natural end, since DataInitialize does not consult the source and Esc is the normal way out. Calling that an interruption would mislead, and the source may still contain rows that have nothing to do with the inserts. RecordInterruption therefore returns at once when IsCreateMode is true, and the caller reads Inserted for that mode.

I considered changing Run to return a count or a bool. Run is virtual, and an override declared with void would no longer compile. A single return value would also not carry the breakdown and the next document together. A public field on the task fits the way this class already exposes executionControl and its table, and existing calls to Run stay as they are.

I also considered showing a message box when Esc stops the loop. That would put a new pause into a task that currently ends quietly, and it would decide for the caller how the result is presented. Kasuj_EMAT runs this task and is the better place to decide whether to tell the user, repeat the purge or ignore the result. So I record the facts here and show nothing.

The lifetime of the result needs care, because Kasuj_EMAT also calls Terminate on this task. If the result were cleared during clean-up, it could be gone before anyone reads it. I replace Outcome only at the very start of Run, before the ExecutionControl is created. A second Run on the same object therefore starts from zero, and if a run fails with an exception, Outcome still describes the part that was carried out, not the previous run. The field also has an initial value, so reading it before any run gives zeros instead of a null reference.

For the breakdown I need Rok and Mies, and for the next document I need DowodNr. The source already selects these columns, but only the identity and Oper are read from each row. I do not want to assume that the table class has a reader method for each of them, so I take the values from the DataRowView by column name. The source probably keeps the plain column names, but that still has to be checked against a real row. ReadColumn therefore tests Columns.Contains first and gives an empty string when a name is absent, because a gap in the report must not stop a purge that works today.

The period has to be captured when the row is loaded, not after the delete, since I do not know what Delete does to the row behind it. DataInitialize stores it in currentPeriod right after ReadOper, and the loop passes it to AddDeleted once Delete has returned. If Delete throws, that header is not counted. The count means that Delete was called and came back; it does not prove that the database removed a row, and the comment on the NaglowekOutcome class says that completed calls are counted.

In update mode a row is updated and then deleted, and I count it once, as a deletion. A separate number for updates would always equal the number of deletions in that mode and would only invite the question of whether the two should be added. The sequence of Update and Delete stays exactly as it is.

The periods are kept in a list in the order in which they first occur. The rows may come in a custom sort order, so one period can appear, give way to another and appear again; AddDeleted therefore searches the whole list instead of comparing only with the last entry. The number of distinct periods should be small, so a linear search is enough, and a list keeps a predictable order for display. A null Rok or Mies reads as an empty string, so such headers are collected under a key like "2009/", or "/" when both are empty, and the sum over the periods still equals Deleted.

The GoBack branch has a redundant inner pair of braces. As I am putting the new call there, I flatten it, and DisableKeys is still reset immediately before the return. An Esc seen before the first row is still ignored, because the condition on CurrentDataRow is untouched. The extra cost is one HasRow and at most one ReadRow when the user stops the loop, plus two column reads per row. Two comments would become false, the one saying that only Oper is read per row and the one on DataInitialize, so I correct both.

A test should pin down the two Esc cases above, since they differ only in whether a row is left: the first must give Interrupted true with NextDocument "19", the second Interrupted false with an empty NextDocument. It should also cover an uninterrupted run whose periods alternate, such as 2009/3, 2009/4, 2009/3, which must give two entries with counts 2 and 1. Further cases are a create-mode run ended by Esc, which must report its inserts and no interruption, and a call to Terminate after Run, which must leave Outcome readable. A second Run with no matching rows must report zero deletions.

@@ -32,10 +32,21 @@
         public DataEngine DataSourcetableFKDowNagPom;
 
         /// <summary>
-        /// Only Oper is registered with reflect and read per row, although InitDatabase selects
-        /// five columns.
+        /// Only Oper is registered with reflect and read into the table. Rok, Mies and DowodNr are
+        /// taken straight from the selected row, for Outcome only.
         /// </summary>
         public TableFKDowNagPom tableFKDowNagPom = new TableFKDowNagPom();
+
+        /// <summary>
+        /// What the last Run did. It is replaced when Run starts and kept by Terminate, so the
+        /// parent can still read it after the clean-up.
+        /// </summary>
+        public NaglowekOutcome Outcome = new NaglowekOutcome();
+
+        /// <summary>
+        /// Rok and Mies of the row loaded last, kept because the row is deleted before it is counted.
+        /// </summary>
+        string currentPeriod = "";
 
         public Naglowek() {
             RegisterFields();
@@ -80,6 +91,7 @@
         }
 
         public virtual void Run() {
+            Outcome = new NaglowekOutcome();
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -88,13 +100,16 @@
             for(int row = 0;RowLoadData(row);row++) {
                 if (executionControl.IsCreateMode) {
                     tableFKDowNagPom.Insert();
+                    Outcome.Inserted++;
                 }
                 if (executionControl.IsUpdateMode) {
                     tableFKDowNagPom.Update();
                     tableFKDowNagPom.Delete();
+                    Outcome.AddDeleted(currentPeriod);
                 }
                 if (executionControl.IsDeleteMode) {
                     tableFKDowNagPom.Delete();
+                    Outcome.AddDeleted(currentPeriod);
                 }
                 executionControl.ApplicationEvents();
             };
@@ -128,10 +143,9 @@
             // before the next row is loaded.
             if (executionControl.CurrentDataRow != -1) {
                 if (GoBack) {
-                    {
-                        executionControl.DisableKeys = false;
-                        return false;
-                    }
+                    RecordInterruption(RowNumber);
+                    executionControl.DisableKeys = false;
+                    return false;
                 }
             }
             IsEOF = DataInitialize(RowNumber);
@@ -149,7 +163,36 @@
         }
 
         /// <summary>
-        /// Outside create mode only the identity and Oper are read. For example, with 2 matching
+        /// Esc counts as an interruption only if the row at RowNumber exists and so stays
+        /// unprocessed. In create mode Esc is the normal end of the loop and is not recorded.
+        /// </summary>
+        void RecordInterruption(int RowNumber) {
+            if (executionControl.IsCreateMode) {
+                return;
+            }
+            if (DataSourcetableFKDowNagPom == null || !DataSourcetableFKDowNagPom.HasRow(RowNumber)) {
+                return;
+            }
+            Outcome.Interrupted = true;
+            Outcome.NextDocument = ReadColumn(DataSourcetableFKDowNagPom.ReadRow(RowNumber), "DowodNr");
+        }
+
+        static string ReadPeriod(DataRowView row) {
+            return ReadColumn(row, "Rok") + "/" + ReadColumn(row, "Mies");
+        }
+
+        /// <summary>
+        /// Gives an empty string for a missing column, so that reporting never stops the deletion.
+        /// </summary>
+        static string ReadColumn(DataRowView row, string column) {
+            if (!row.Row.Table.Columns.Contains(column)) {
+                return "";
+            }
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Outside create mode the identity, Oper and the period are read. For example, with 2 matching
         /// rows, rows 0 and 1 return true and row 2 returns false. In create mode it returns true
         /// with Oper emptied, so only Esc ends the loop.
         /// </summary>
@@ -165,6 +208,7 @@
                 DataRowView row = DataSourcetableFKDowNagPom.ReadRow(RowNumber);
                 tableFKDowNagPom.ReadIdentity(row);
                 tableFKDowNagPom.ReadOper(row);
+                currentPeriod = ReadPeriod(row);
             }
             else {
                 tableFKDowNagPom.ResetIdentity();
@@ -180,4 +224,52 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Result of one Naglowek run. The counts are of completed Insert and Delete calls.
+    /// </summary>
+    public class NaglowekOutcome {
+        public int Inserted;
+
+        public int Deleted;
+
+        /// <summary>
+        /// True when Esc ended the run while rows were still waiting.
+        /// </summary>
+        public bool Interrupted;
+
+        /// <summary>
+        /// DowodNr of the first row left by an interrupted run, otherwise empty.
+        /// </summary>
+        public string NextDocument = "";
+
+        /// <summary>
+        /// Deletions per Rok and Mies, in the order in which the periods first occurred.
+        /// </summary>
+        public List<NaglowekPeriodCount> Periods = new List<NaglowekPeriodCount>();
+
+        public void AddDeleted(string period) {
+            Deleted++;
+            // A custom sort can bring a period back later, so the whole list is searched.
+            foreach (NaglowekPeriodCount entry in Periods) {
+                if (entry.Period == period) {
+                    entry.Deleted++;
+                    return;
+                }
+            }
+            NaglowekPeriodCount added = new NaglowekPeriodCount();
+            added.Period = period;
+            added.Deleted = 1;
+            Periods.Add(added);
+        }
+    }
+
+    /// <summary>
+    /// Number of deleted headers for one period, written as Rok/Mies.
+    /// </summary>
+    public class NaglowekPeriodCount {
+        public string Period = "";
+
+        public int Deleted;
+    }
 }
